When a visitor leaves the product zoom, a product that has been turned jumps back to its start rotation in a single frame, which looks like a glitch. It should turn back smoothly by the shortest way, with small turns taking less time than large ones. The pace should be adjustable per product in the inspector, including a setting that keeps today's instant reset. The product must be clickable again at once, a new zoom must still begin from the start rotation, and no product may stay half turned when it is hidden or disabled meanwhile.

On exit, `ZoomOn(false)` switches the collider back on and assigns `startAngle` to `transform.localEulerAngles` in the same call. Whatever rotation the product had is gone by the next rendered frame. For a product that was barely turned this passes unnoticed, but for one turned by a quarter or more it reads as a cut. The start rotation itself is right, since `Start` records it from the transform; only the way back to it is missing.

The return belongs in this class, because it already owns `startAngle` and is the one that restores it. `MachineManager` calls `ZoomOn(true)` and `ZoomOn(false)` on the selected product, and those calls can stay exactly as they are. What changes for a caller is timing: after `ZoomOn(false)` the rotation is normally restored a little later instead of before the call returns. If the manager reads the product's rotation straight after leaving the zoom, that would matter, so it still has to be checked. Its camera placement uses the product's position and the collider centre, and a turn about the product's own pivot changes neither.

I interpolate between quaternions and not between Euler vectors. Take a start rotation of (0, 0, 0) and a product left at (0, 350, 0). Blending the vectors would sweep back through 350 degrees, while the real difference is 10. `Quaternion.Angle` gives that 10, and `Quaternion.Slerp` goes by the short side. When the turn is over I still assign `startAngle` through `localEulerAngles`, the same assignment as today, so the resting pose does not depend on interpolation rounding.

A fixed duration would make a 10 degree correction as slow as a half turn, which feels sluggish. I therefore let the inspector value `returnDuration` mean the time for a half turn and scale it by the angle. With the default of 0.8, a product left at (0, 90, 0) needs 0.4 seconds. Today it is at 0 degrees immediately; with the new code it is at about 76 degrees after 0.1 seconds, at 45 after 0.2, and at rest once 0.4 seconds have passed. The product at 350 degrees needs only about 0.044 seconds. `Mathf.SmoothStep` supplies the soft start and stop.

The same formula covers the cases where nothing should be animated. If the product was never turned, the angle is zero, the duration is zero, and `startAngle` is assigned directly. If somebody sets `returnDuration` to 0, the duration is zero for every angle and the behaviour is today's jump. The default is above zero on purpose, so that existing products, whose saved data lacks the field, pick up the smooth return without anyone having to visit each of them.

A coroutine fits better than an `Update` method, because the work exists only for a fraction of a second after an exit and a machine probably carries several products that would otherwise poll for nothing. It has one trap: `StartCoroutine` runs the body up to its first yield before it returns the handle. A body that finished without yielding would clear `returnRoutine` and then have it overwritten with a finished routine, and further exits would be ignored until a new zoom cleared it. The routine is started only with a positive duration, so its loop always yields at least once and the handle is stored before it can be cleared.

The collider is still enabled at the moment of exit, so a product can be clicked while it is turning back. Today a second zoom after an exit begins from the start rotation, since the reset has already happened. To keep that, `ZoomOn(true)` completes a pending return at once, stopping the routine and assigning `startAngle`. The visible jump in that rare case is acceptable; letting the routine run on would have it fight any turning done inside the new zoom. Without a pending return, `ZoomOn(true)` leaves the rotation alone, as it does now.

A repeated `ZoomOn(false)` is harmless at present, as it assigns the same angles twice. Restarting the animation on each call would stretch it, so a call that finds a return under way only sets the collider and lets the turn finish.

Hiding the product needs care at two moments. If its game object is already inactive on exit, Unity refuses to start a coroutine, so `isActiveAndEnabled` is checked and the rotation is assigned directly. If the object is deactivated halfway, Unity drops the coroutine and the product would reappear tilted, with a stale handle left in place until the next zoom. `OnDisable` completes the return in that case, and it also covers switching off only the component, which by itself does not stop a coroutine. When no return is pending, `OnDisable` does nothing, so a zoomed product that is hidden keeps its rotation as before.

For the clock I use `Time.unscaledDeltaTime`. The return is interface feedback, and if the application ever sets the time scale to zero, a scaled clock would leave the product frozen between two poses. The price is that a long frame can swallow most of the turn, but the routine then simply ends at `startAngle`.

A play mode test should pin down the observable promises. From a quarter turn, the collider is enabled right after the exit, the rotation lies between the two poses some frames later, and it equals the start rotation once the time is up. Further cases are a duration of 0, which must restore within the call, a new zoom during the return, deactivation during the return followed by another full zoom and exit, and the 350 degree case, which must never pass through 180.

@@ -1,9 +1,10 @@
 /*
  * Clickable product on a machine. A click hands it to MachineManager for the product zoom, and
- * ZoomOn switches its collider and restores its start rotation on exit. OffsetCamera gives the
- * camera distance scale, based on the product's scaled collider size when it sits under a
- * PrefabLoader.
+ * ZoomOn switches its collider and turns it back to its start rotation on exit, smoothly unless
+ * returnDuration is 0. OffsetCamera gives the camera distance scale, based on the product's scaled
+ * collider size when it sits under a PrefabLoader.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ProduitMonobehaviour : MonoBehaviour
@@ -15,6 +16,10 @@
     public string url;
     public Vector3 cameraDist;
 
+    // Seconds a half turn takes on the way back to the start rotation; 0 resets at once.
+    [Range(0, 3.0f)]
+    public float returnDuration = 0.8f;
+
     [Range(0, 5.0f)]
     public float offsetCamera = 1;
     public float customMinDistProduit = 1;
@@ -22,6 +27,8 @@
     MachineManager machineManager;
     BoxCollider boxCollider;
     Vector3 startAngle;
+    // Set only while the product is turning back.
+    Coroutine returnRoutine;
 
     /// <summary>
     /// Parent must exist. Without a PrefabLoader the scale is 1. Otherwise it is the largest scaled
@@ -52,6 +59,12 @@
         machineManager = MachineManager.instance;
         boxCollider = GetComponent<BoxCollider>();
         startAngle = transform.localEulerAngles;
+    }
+
+    // A product hidden while turning back must not reappear half turned.
+    void OnDisable()
+    {
+        FinishReturn();
     }
 
     /// <summary>
@@ -86,13 +99,39 @@
         ZenlevikAnalytics.instance.ZoomOn(name);
     }
 
+    /// <summary>
+    /// The collider switches at once. On exit the product turns back over the next frames; a new
+    /// zoom during that time completes the return first.
+    /// </summary>
     public void ZoomOn(bool zoom)
     {
         boxCollider.enabled = !zoom;
-        if (!zoom)
+        if (zoom)
+        {
+            FinishReturn();
+        }
+        else if (returnRoutine == null)
+        {
+            BeginReturn();
+        }
+    }
+
+    /// <summary>
+    /// The time follows the angle: 90 degrees at a returnDuration of 0.8 takes 0.4 seconds.
+    /// </summary>
+    void BeginReturn()
+    {
+        float angle = Quaternion.Angle(transform.localRotation, Quaternion.Euler(startAngle));
+        float duration = returnDuration * angle / 180f;
+
+        // Coroutines cannot start on an inactive object.
+        if (duration <= 0 || !isActiveAndEnabled)
         {
             transform.localEulerAngles = startAngle;
+            return;
         }
+
+        returnRoutine = StartCoroutine(ReturnToStart(duration));
     }
 
     /// <summary>
@@ -107,4 +146,34 @@
         }
     }
 
+    /// <summary>
+    /// Duration must be above 0, so that the routine yields before it clears returnRoutine.
+    /// </summary>
+    IEnumerator ReturnToStart(float duration)
+    {
+        Quaternion from = transform.localRotation;
+        Quaternion to = Quaternion.Euler(startAngle);
+        float elapsed = 0;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            transform.localRotation = Quaternion.Slerp(from, to, Mathf.SmoothStep(0, 1, elapsed / duration));
+        }
+
+        transform.localEulerAngles = startAngle;
+        returnRoutine = null;
+    }
+
+    void FinishReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            transform.localEulerAngles = startAngle;
+        }
+    }
+
 }
